Setting up the share tutorial step is hard to read and easy to get wrong. Each of the eleven parts takes four near-identical lines: create it, set its colour code, build its transform, hand it to the scene. The search box's two colliders are re-enabled by two copies of the same lookup chain. Changing one part's colour or position means finding it among dozens of look-alike lines. A slipped value would be hard to spot.

The setup should show each part's file, colour, position and rotation in one place. The resulting model, the order parts enter the scene, and everything else the step does must stay exactly as today.

ConfigureInitialState is the only real work in this step. Constructing a Tutorial_Share runs it, and the rest of the class only checks or sets a completion flag, or destroys the blink sprite and unsubscribes the handler. Most of the method builds the model. One local `p` is chained into a field assignment, as in `m_1x2Brick_1 = p = new LDrawPart ("3004.dat")`. The next lines set `p.ColorCode` and `p.TransformMatrix` through `Matrix4x4.TRS` with a scale of `Vector3.one`, and the last line calls `BelleMex.Instance.addBrick (p)`. This pattern repeats eleven times, each copy separated by a blank line.

The four lines of each block differ in only four values. Those are the part file name, the colour code, the position vector and the rotation. Everything else is boilerplate. That makes the data the reader cares about hard to see.

For example, the two lever sticks differ only in their z position and the tilt of the second one. That fact is buried deep enough to need a comment of its own. Small slips also survive in this shape, such as a copy that sets the colour on the wrong variable or forgets the `addBrick` call. The shared `p` makes this worse: a mistyped field name on the first line of a block would still compile and silently leave a field pointing at the previous part.

I want a small private helper that takes those four values and does the four steps in the same order. It builds the part from the file name, sets `ColorCode`, and sets `TransformMatrix` to `Matrix4x4.TRS(position, rotation, Vector3.one)`. Then it calls `BelleMex.Instance.addBrick` and returns the part. Each field then gets one line, such as `m_3x2Slope = AddPart ("3298.dat", 4, new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0))`. The shared local `p` goes away, so no part can be mixed up with the one before it.

Keeping the order inside the helper matters. Today colour and transform are assigned before `addBrick`, so the scene receives a fully configured part. If `addBrick` copies those values or builds geometry from them at insertion time, setting them afterwards could change behaviour. The helper does exactly what each block does now, so that risk does not arise.

I also keep the eleven calls in the same sequence. The first 1x2 brick comes first, then the plate, the inverted brick and the two 1x3 slopes. Then come the second 1x2 brick, the 3x2 slope, the two lever bases and the two sticks. Insertion order may well matter to whatever `BelleMex` keeps, such as an undo history or part indices. A refactor should not disturb it.

Another option is a data table: an array of file, colour, position and rotation entries walked by a loop. I reject it because each part must still land in its own named field. The fields exist for a reason even though this file never reads them again. A loop would need a parallel array of setters, or would lose the fields. A helper that returns the part lets each line stay a plain field assignment, which is clearer than a table plus index bookkeeping.

I also leave the rotation arguments as they are written today. Three lever pieces use `Quaternion.Euler(0, 0, 0)` and the plate uses `Quaternion.identity`. These produce the same rotation, but swapping one for the other is not this task. Keeping the literal text lets a reader compare values against the old code directly.

The helper's colour parameter is an `int`, because every value passed today is an integer literal (15, 4 and 0). `LDrawPart.ColorCode` is probably an `int`. If it turns out to be a narrower type, the assignment inside the helper would need a cast. That still has to be checked when compiling. Nothing else in the signature depends on outside types beyond `Vector3`, `Quaternion` and `Matrix4x4`, which the file already uses through `UnityEngine`.

The search box has the same smaller repetition. Two lines differ only in the child name, "text" versus "Delete". Each runs `SearchBox.Current.transform.Find (...)`, takes the `BoxCollider` and sets `enabled = true`. A tiny helper taking the child name removes the copy and reads as intent. Both calls run in the same place and order as now: after the viewport and keyboard flags, before the OnShow subscription and the blink sprite. A child that `Find` cannot locate still throws a null reference just as before. I add no guard, since quietly skipping a missing collider would change behaviour.

Here is what one input gives under the present lines. For the second lever stick, the code creates `new LDrawPart ("4593.dat")` and sets `ColorCode` to 0. It then sets `TransformMatrix` to `Matrix4x4.TRS(new Vector3(-90, -64, 10), Quaternion.Euler(-20, 0, 0), Vector3.one)`, adds the part, and stores it in `m_lever_Stick_2`. Under the new lines, `AddPart ("4593.dat", 0, new Vector3(-90, -64, 10), Quaternion.Euler(-20, 0, 0))` does the same steps in the same order and returns the same part into `m_lever_Stick_2`. The comment about this stick's tilt still sits directly above that line, and it stays true.

The first lever base works the same way. Today it gets colour 0 and `Matrix4x4.TRS(new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0), Vector3.one)`. The new call passes exactly those values, so its matrix is identical.

The rest of ConfigureInitialState does not change. That covers the viewport loop, the keyboard flag, the OnShow subscription, the blink sprite creation and the run of Tutorial_EventGuard calls. So do CheckMissionIsCompleted, the OnShow handler and RestoreConfig. The tutorial manager builds this step with `new Tutorial_Share(_viewportsManager)` and wires `CheckMissionIsCompleted` and `RestoreConfig` into the mission. Neither signature changes, and both new helpers are private, so nothing outside the class sees a difference. The header comment describes behaviour, not layout, so it stays accurate.

A test should construct the step and check that the scene received exactly eleven parts in the original order. Each should have the original file name, colour code and transform matrix, with the tilted stick compared against `Quaternion.Euler(-20, 0, 0)`. It should also check that every part field is non-null and refers to the matching part, and that both search box colliders end up enabled. The same test run against the current lines is the reference: the two results should match part for part.

@@ -54,8 +54,8 @@
             vp.ViewportBrickControl.IgnoreEvent = false;
         }
 		KeyboardShortCutManager.current.IgnoreEvent = false;
-		SearchBox.Current.transform.Find ("text").GetComponent<BoxCollider> ().enabled = true;
-		SearchBox.Current.transform.Find ("Delete").GetComponent<BoxCollider> ().enabled = true;
+		EnableSearchBoxCollider ("text");
+		EnableSearchBoxCollider ("Delete");
 
 
 		// This subscription lasts until RestoreConfig removes it, and each OnShow in that window
@@ -65,62 +65,19 @@
 		m_blinkSprite = Tutorial_BlinkSprite.Instantiate (ToolBar_UploadToMyStudio.Current.GetComponent<UIWidget> ());
 
 
-		LDrawPart p = null;
-		m_1x2Brick_1 = p = new LDrawPart ("3004.dat");
-		p.ColorCode = 15;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -32, 0),Quaternion.Euler(0,90, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_2x3Plate = p = new LDrawPart ("3021.dat");
-		p.ColorCode = 15;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -8, 0),Quaternion.identity, Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_inverted2x2Brick = p = new LDrawPart ("3660.dat");
-		p.ColorCode = 15;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-70, -32, 0),Quaternion.Euler(0, -90, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_1x3Slope_1 = p = new LDrawPart ("4286.dat");
-		p.ColorCode = 15;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, -10),Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_1x3Slope_2 = p = new LDrawPart ("4286.dat");
-		p.ColorCode = 15;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, 10),Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_1x2Brick_2 = p = new LDrawPart ("3004.dat");
-		p.ColorCode = 15;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -56, 0),Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_3x2Slope = p = new LDrawPart ("3298.dat");
-		p.ColorCode = 4;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -56, 0),Quaternion.Euler(0, -90, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_lever_Base_1 = p = new LDrawPart ("4592.dat");
-		p.ColorCode = 0;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, -10),Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_lever_Base_2 = p = new LDrawPart ("4592.dat");
-		p.ColorCode = 0;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, 10),Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_lever_Stick_1 = p = new LDrawPart ("4593.dat");
-		p.ColorCode = 0;
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, -10),Quaternion.Euler(0, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
-
-		m_lever_Stick_2 = p = new LDrawPart ("4593.dat");
-		p.ColorCode = 0;
+		// Parts are added to the scene in this order, each fully configured before it is added.
+		m_1x2Brick_1 = AddPart ("3004.dat", 15, new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0));
+		m_2x3Plate = AddPart ("3021.dat", 15, new Vector3(-50, -8, 0), Quaternion.identity);
+		m_inverted2x2Brick = AddPart ("3660.dat", 15, new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0));
+		m_1x3Slope_1 = AddPart ("4286.dat", 15, new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0));
+		m_1x3Slope_2 = AddPart ("4286.dat", 15, new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0));
+		m_1x2Brick_2 = AddPart ("3004.dat", 15, new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0));
+		m_3x2Slope = AddPart ("3298.dat", 4, new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0));
+		m_lever_Base_1 = AddPart ("4592.dat", 0, new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0));
+		m_lever_Base_2 = AddPart ("4592.dat", 0, new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0));
+		m_lever_Stick_1 = AddPart ("4593.dat", 0, new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0));
 		// Only this stick is tilted, by -20 degrees about X, while its pair keeps Euler(0, 0, 0).
-		p.TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, 10),Quaternion.Euler(-20, 0, 0), Vector3.one);
-		BelleMex.Instance.addBrick (p);
+		m_lever_Stick_2 = AddPart ("4593.dat", 0, new Vector3(-90, -64, 10), Quaternion.Euler(-20, 0, 0));
 
 		// Here BlockToolBarWOLogIntoPriviNex is used where the selection step calls BlockToolBar.
 		Tutorial_EventGuard.BlockToolBarWOLogIntoPriviNex ();
@@ -132,6 +89,24 @@
 	}
 		
 		
+	/// <summary>
+	/// Creates a part from its file, sets its colour code and transform (unit scale), then adds it
+	/// to the scene and returns it.
+	/// </summary>
+	LDrawPart AddPart (string fileName, int colorCode, Vector3 position, Quaternion rotation)
+	{
+		LDrawPart p = new LDrawPart (fileName);
+		p.ColorCode = colorCode;
+		p.TransformMatrix = Matrix4x4.TRS(position, rotation, Vector3.one);
+		BelleMex.Instance.addBrick (p);
+		return p;
+	}
+
+	void EnableSearchBoxCollider (string childName)
+	{
+		SearchBox.Current.transform.Find (childName).GetComponent<BoxCollider> ().enabled = true;
+	}
+
 	/// <summary>
 	/// Only the flag is set here; the handler stays subscribed and the blink sprite stays up.
 	/// </summary>
